Walking a pool while changing it is supposed to skip or repeat none of the remaining elements, but it can skip some. If the current element and one before it are both removed, the walk jumps over a later element. If the current element is removed and handed out again at once, the walk ends early. Every element still in the pool must be visited once, in order, whatever is removed or cleared meanwhile. Elements added during a walk, reused ones included, should be visited after those already there. A warmed-up pool must still allocate nothing.

The enumerator promises in its own comment that removing elements during a walk skips or repeats none of the others. To keep that promise, MoveNext has to answer one question: where does the first element that comes after the current one stand now? The present code answers it from two things, the current element's _index and the remembered m_index, and each of them can be wrong.

While the current element is still in the pool, _index is reliable. The loop in remove lowers it for every element that moves down, so _index + 1 is the right next place even when earlier elements have gone. The trouble starts once the current element itself has been removed, because its _index is then -1 and MoveNext falls back to m_index, the place the element had when the walk reached it.

That place is only right if nothing before it has been removed too. Take A, B, C, D with the walk at C, so m_index is 2. The loop body removes A and then C, which leaves B at 0 and D at 1. MoveNext sees -1, takes next as 2, compares it with a count of 2 and reports the end. D is still in the pool and is never visited. Removing C first and A second ends the same way.

The second failure comes from reuse. remove puts the removed element in the slot just past the last live one, and that is exactly the slot getNew reads next. So removing the current element and then calling getNew returns the very same object, now with a valid _index at the end. With A, B, C and the walk at A, that gives B, C, A with A._index equal to 2. MoveNext computes 3, finds a count of 3 and stops, so B and C are both skipped.

The common cause is that the walk identifies its position by an object, or by a place, when neither survives changes to the pool. An object can leave and come back as a different member, and a place shifts with each removal in front of it. What does survive is the order of adding: getNew only appends, and remove keeps the order of what is left. If every getNew gives its element a number higher than any before, those numbers always rise along the pool.

So I give each slot a serial next to its item, and the enumerator remembers the serial of the element it last returned. The next element is then simply the first one with a higher serial. It no longer matters whether the current element is still present, gone, or back under a new serial.

Finding it needs no full search. Removals can only move that place down, and additions go behind it, so it can never be further on than m_index + 1. indexAfter starts there, limited to the current count, and steps down while the slot just below holds a higher serial. With no removals that is one comparison, and each step down is paid for by a removal since the last move.

In the first example the serials are 1 to 4 and the walk remembers 3. After both removals the pool holds 2 and 4. The search starts at the smaller of 3 and 2, sees 4 in slot 1 and steps down, then sees 2 in slot 0 and stops, so D at place 1 is next. In the second example the pool holds serials 2, 3, 4 and the walk remembers 1, so it goes on with B, then C, then the reused A, and then ends.

A simpler idea is to have remove adjust the position of a running walk. The enumerator is a struct that each walk owns, so the pool would have to register walks and learn when one is left early, which a plain struct cannot tell it. Copying the elements before walking would avoid that, but it would allocate or need a buffer per nested walk, and it would still return elements that have since been removed. Serials need no registration, so nested walks and abandoned ones work without any care.

I keep item and serial together in one small struct in a single array rather than in two parallel arrays. Resizing and shifting then move both at once, and they cannot get out of step. The cost is eight bytes or so per slot, which is small even for the particle pool that starts at 1024. Nothing is allocated per walk or per reuse, and the array still grows only when the pool is full.

The serial belongs to the membership and not to the object, so I leave AElementConstLength alone and getNew writes a fresh serial each time, for new and reused elements alike. clear must not set the counter back. If it did, a walk in progress would hold a serial higher than those of the elements added after the clear and would miss them. A long counter cannot run out in practice.

One consequence deserves to be plain. Elements added during a walk are already reached today, because MoveNext checks the live count. From now on this also holds for an element that was removed and handed out again straight away. A loop body that replaces its current element unconditionally at every step therefore never reaches the end, where the early stop hides that today. I know of callers that remove from a pool and take new elements from the same one, as with mFails, but that removal goes by index. Whether any foreach body replaces elements unconditionally still has to be checked.

A direct call to MoveNext after it has returned false also behaves more evenly: it picks up whatever has been added since, instead of missing the first such element. A foreach never makes that call. The public members keep their signatures, and remove still leaves the order of the remaining elements and their _index values as they are, so use as a queue or a stack is not affected.

Tests should pin down both examples, with the first one run in both orders of removal. Beyond those I want a walk that clears the pool in its body and adds two elements, which must both be visited, two nested walks where the inner one removes the outer one's current element, and a walk without changes. It is also worth growing a pool past its capacity during a walk, since the serials have to survive the resize.

@@ -11,7 +11,7 @@
 	{
 		public ACollectionConstLength (int length)
 		{
-			m_items = new T[Math.Max(length, 1)];
+			m_slots = new Slot[Math.Max(length, 1)];
 		}
 
 		public int count {
@@ -23,23 +23,26 @@
 				if (index < 0 || index >= m_count) {
 					throw new ArgumentOutOfRangeException("index");
 				}
-				return m_items[index];
+				return m_slots[index].item;
 			}
 		}
 
 		/// <summary>
 		/// Adds an element at the end, a removed one if there is one, else a new one. A reused
-		/// element keeps its old state, so the caller sets it up again.
+		/// element keeps its old state, so the caller sets it up again. A walk under way takes it
+		/// for a newly added one, even if it was the walk's current element before.
 		/// </summary>
 		public T getNew(){
-			if (m_count == m_items.Length) {
-				Array.Resize(ref m_items, m_items.Length * 2);
+			if (m_count == m_slots.Length) {
+				Array.Resize(ref m_slots, m_slots.Length * 2);
 			}
-			T item = m_items[m_count];
+			T item = m_slots[m_count].item;
 			if (item == null) {
 				item = new T();
-				m_items[m_count] = item;
+				m_slots[m_count].item = item;
 			}
+			m_lastSerial++;
+			m_slots[m_count].serial = m_lastSerial;
 			item._index = m_count;
 			m_count++;
 			return item;
@@ -53,15 +56,15 @@
 			if (index < 0 || index >= m_count) {
 				throw new ArgumentOutOfRangeException("index");
 			}
-			T item = m_items[index];
+			Slot removed = m_slots[index];
 			for (int i = index + 1; i < m_count; i++) {
-				T next = m_items[i];
-				next._index = i - 1;
-				m_items[i - 1] = next;
+				Slot next = m_slots[i];
+				next.item._index = i - 1;
+				m_slots[i - 1] = next;
 			}
 			m_count--;
-			m_items[m_count] = item;
-			item._index = -1;
+			m_slots[m_count] = removed;
+			removed.item._index = -1;
 		}
 
 		/// <summary>
@@ -72,17 +75,18 @@
 				return;
 			}
 			int index = item._index;
-			if (index >= 0 && index < m_count && m_items[index] == item) {
+			if (index >= 0 && index < m_count && m_slots[index].item == item) {
 				remove(index);
 			}
 		}
 
 		/// <summary>
-		/// Empties the pool; the elements are kept for reuse.
+		/// Empties the pool; the elements are kept for reuse. The serials go on from where they
+		/// are, so a walk under way still finds the elements added after this.
 		/// </summary>
 		public void clear(){
 			for (int i = 0; i < m_count; i++) {
-				m_items[i]._index = -1;
+				m_slots[i].item._index = -1;
 			}
 			m_count = 0;
 		}
@@ -98,19 +102,22 @@
 		}
 
 		/// <summary>
-		/// Walks the pool in order. Removing elements during the walk skips or repeats none of the
-		/// others: it goes on after the current element, or at its place if it was removed.
+		/// Walks the pool in order. Removing elements during the walk, the current one or any
+		/// other, skips or repeats none of the rest: it goes on with the first element that was
+		/// added after the current one. Elements added during the walk, reused ones too, come last.
 		/// </summary>
 		public struct Enumerator
 		{
 			private readonly ACollectionConstLength<T> m_owner;
 			private int m_index;
+			private long m_serial;
 			private T m_current;
 
 			internal Enumerator (ACollectionConstLength<T> owner)
 			{
 				m_owner = owner;
 				m_index = -1;
+				m_serial = 0;
 				m_current = null;
 			}
 
@@ -119,13 +126,11 @@
 			}
 
 			public bool MoveNext(){
-				int next = m_index + 1;
-				if (m_current != null) {
-					next = m_current._index >= 0 ? m_current._index + 1 : m_index;
-				}
+				int next = m_owner.indexAfter(m_serial, m_index + 1);
 				if (next < m_owner.m_count) {
 					m_index = next;
-					m_current = m_owner.m_items[next];
+					m_serial = m_owner.m_slots[next].serial;
+					m_current = m_owner.m_slots[next].item;
 					return true;
 				}
 				m_index = m_owner.m_count;
@@ -134,8 +139,32 @@
 			}
 		}
 
-		private T[] m_items;
+		/// <summary>
+		/// The place of the first element with a higher serial, or count if there is none. Removals
+		/// only move that place down and new elements go behind it, so the search begins at start,
+		/// the furthest it can be, and goes down.
+		/// </summary>
+		private int indexAfter(long serial, int start){
+			int index = Math.Min(start, m_count);
+			while (index > 0 && m_slots[index - 1].serial > serial) {
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// An element and the serial getNew gave it. Serials start at 1 and rise along the pool;
+		/// from count on only the items matter, they wait for reuse.
+		/// </summary>
+		private struct Slot
+		{
+			public T item;
+			public long serial;
+		}
+
+		private Slot[] m_slots;
 		private int m_count;
+		private long m_lastSerial;
 	}
 
 }
